The alliance warehouse detail dialog always offers demolition to R4 and R5 members looking at their own alliance's warehouse. Screens that open it just to show what is stored need a way to request a view-only dialog, so nobody starts a demolition from there. Existing openings must behave as today.

The dialog's Parameter carries only warehouesConfigId, so whoever opens it can say which warehouse to show but not why. The demolish button is then decided purely from the player's side: the warehouse's AllianceId has to match PlayerData.inst.allianceId, and the player has to be R5 or R4. An officer who arrives from a purely informational screen therefore gets a live demolish button, and the opener has no say in it.

The natural home for the choice is Parameter, since that is already how the opener talks to the dialog. I add a public bool, viewOnly, which is false unless set, so code that fills in only warehouesConfigId keeps compiling and keeps its present result. I considered hiding the button altogether in this mode, but the dialog already expresses "not allowed" by disabling it, and a second mechanism would mean another piece of state to restore each time the dialog is filled. Disabling also leaves the weight, people and member list untouched, which is exactly what a viewer wants.

The present decision is a nested if with three separate assignments to isEnabled. Adding a third condition there would make it harder to read, so I fold everything into one expression with a single assignment. Short-circuiting keeps the rank checks behind the alliance match, as they are now. The flag can only take permission away: setting it to false never enables the button for someone who fails the other checks.

For an R4 player with allianceId 7 and a warehouse whose AllianceId is 7, the button is enabled today; it stays enabled with viewOnly false and becomes disabled with viewOnly true. With an AllianceId of 8 it is disabled today and remains so either way. A test should pin down those cases plus R5 and a lower rank in the matching alliance, and check that a Parameter that never mentions viewOnly gives the current outcome.

@@ -17,6 +17,9 @@
     public class Parameter : UI.Dialog.DialogParameter
     {
         public long warehouesConfigId;
+        // Set by callers that only want to show the warehouse: the demolish button is then
+        // disabled whatever the player's rank. Off by default.
+        public bool viewOnly;
     }
 
     public UILabel                              m_titleLabel;
@@ -54,23 +57,11 @@
         m_totalStoredWeightLabel.text = Utils.FormatShortThousandsLong(warehouseData.TotalResourceWeightStored);
         m_totalStoredPeopleLabel.text = warehouseData.TotalPeopleStored.ToString();
 
-        // Two checks decide the button: the warehouse must be in the player's own alliance, and
-        // the player's rank must be R5 or R4. Every other case disables it.
-        if (PlayerData.inst.allianceId == warehouseData.AllianceId)
-        {
-            if (Utils.IsR5Member() || Utils.IsR4Member())
-            {
-                m_demolishButton.isEnabled = true;
-            }
-            else
-            {
-                m_demolishButton.isEnabled = false;
-            }
-        }
-        else
-        {
-            m_demolishButton.isEnabled = false;
-        }
+        // Three checks decide the button: the dialog must not be view-only, the warehouse must be
+        // in the player's own alliance, and the player's rank must be R5 or R4. Every other case
+        // disables it.
+        bool isOwnAlliance = PlayerData.inst.allianceId == warehouseData.AllianceId;
+        m_demolishButton.isEnabled = !m_Parameter.viewOnly && isOwnAlliance && (Utils.IsR5Member() || Utils.IsR4Member());
 
         // The member rows are filled last, after the totals and button state.
         m_slotContainer.SetWarehouseData(warehouseData);
